A key that is given an entity after construction keeps its old id, so key and entity can name different records. Since deletes and lookups go by the key's id, they can hit the wrong row. Linking an entity should leave the key with that entity's id, just as constructing the key from the entity does. Unlinking should leave the id alone.

The key has two ways to get an entity, and they disagree. The constructor that takes an entity assigns Entity and then copies entity.IdParteOF into the key. The Entity property setter only stores the reference, so the key keeps whatever id it had. The comment in the IdParteOF setter promises that the two ids stay in step whichever side the change starts from, but linking an entity that already has an id breaks that promise until somebody writes an id again. This matters because the data provider's Delete takes a key and passes only key.IdParteOF on, and the service's lookup by key does the same.

Take a key built with id 5 whose Entity is then set to an entity with id 7. At present key.IdParteOF still returns 5 while key.Entity.IdParteOF returns 7, and a delete through that key goes after 5. With the setter taking over the id, key.IdParteOF returns 7 straight away. A key made with the parameterless constructor shows the same gap: it reports 0 next to the entity's 7 today, and reports 7 afterwards.

The id could also flow the other way, with the key's id pushed into the entity on linking. I reject that, because a fresh key holding 0 would then wipe the id of a perfectly good entity, and it would contradict the constructor, where the entity's id already wins. So the Entity setter reads the id from the entity and stores it in _idParteOF directly. Going through the IdParteOF property would send the value back to the entity it has just come from, and the entity passes id changes on to its own key, so that round trip is best avoided.

Once the setter does this, the constructor needs nothing beyond assigning Entity, and the rule lives in one place. The constructor then no longer writes the entity's own id back into it. That write carried the value the entity already had, so it was probably without effect, though the entity's setter should be checked for side effects on an equal value. A null entity still leaves a newly built key at 0. Setting Entity to null on an existing key only drops the link; the key keeps its last id and later id writes no longer reach the old entity.

Callers can notice one difference: code that links an entity and relies on the key keeping a different id now gets the entity's id. I should check whether the entity links itself when a key is assigned to it, since that path would then follow the same rule. Tests should pin down linking a key with id 5 to an entity with id 7, relinking to a second entity, unlinking with null, and construction from both a null and a real entity. They should also confirm that linking leaves the entity's id untouched and that writing IdParteOF on a linked key still updates the entity.

@@ -33,16 +33,12 @@
 		/// <summary>
 		/// Initializes a new instance of the ParteOFKey class.
 		/// </summary>
+		/// <param name="entity">The entity to link to this key, or null for an unlinked key.</param>
 		public ParteOFKey(ParteOFBase entity)
 		{
-			// Entity is assigned before the id so that the IdParteOF setter writes the value back
-			// into the same entity. With a null entity the key keeps its default id of 0.
+			// The Entity setter also takes over the entity's id. With a null entity the key keeps
+			// its default id of 0.
 			Entity = entity;
-			
-			if (entity != null)
-			{
-						IdParteOF = entity.IdParteOF;
-						}
 		}
 				
 		/// <summary>
@@ -57,10 +53,21 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Gets or sets the entity linked to this key. Linking an entity makes the key take over
+		/// that entity's id. Setting null only removes the link and keeps the current id.
+		/// </summary>
 		public ParteOFBase Entity
 		{
 			get {return _entity;}
-			set {_entity = value;}
+			set
+			{
+				_entity = value;
+
+				// The entity's id wins over the one held so far. The field is set directly, as
+				// the IdParteOF setter would write the value back into the entity it came from.
+				if(value != null) _idParteOF = value.IdParteOF;
+			}
 		}
 
 		public System.Int64 IdParteOF
@@ -68,8 +75,8 @@
 			get {return _idParteOF;}
 			set
 			{
-				// Keeps the linked entity's id in step with the key, whichever side the change
-				// starts from.
+				// Keeps the linked entity's id in step when the key changes. The Entity setter
+				// covers the linking of an entity that already has an id.
 				if(Entity != null) Entity.IdParteOF = value;
 				_idParteOF = value;
 			}
